The rarity star on item icon panels never appears. Asking for the Rare display element, alone or as part of All, leaves the star hidden, while the equip and new marks follow their flags as expected. The star should show when Rare is requested and stay hidden otherwise, so that screens get the elements they ask for. Panels without a star child must keep working.

In SetIconPanel the star, equip and new marks are handled by three blocks of the same shape: find the child, work out disp from the flag, then set the child active. The star block breaks the pattern at its last step. It computes disp from eDispFlag.Rare and then calls SetActive( false ), so the computed value is thrown away and no flag can bring the star up. Since All includes Rare, a caller that asks for everything silently gets everything but the star.

The smallest cure is to pass disp in that one call. I prefer to go slightly further, because the fault is a copied block that drifted from its neighbours and nothing in the present layout stops that from happening again. These three marks need only a path and a flag bit, so a small private helper, SetMarkDisp, can hold the rule once: find the child, skip it if it is missing, otherwise make it active exactly when the bit is set. I place it beside the flags it interprets. A child that fills in text before being switched on does not fit this helper, so I keep it to the marks.

Take a panel that has all three children and the flag All. Today the star ends inactive while E_Mark and New end active; afterwards all three are active. With Rare alone, today all three end inactive, and afterwards only the star is active. With Equip|New the result is the same before and after: star off, the other two on. The comparison stays (flag & bit)==bit, so the equip and new marks behave as they do now, and a panel without "Btn_Item/Star" is still passed over quietly.

The visible consequence is intended but worth stating: any screen whose flag already carries Rare starts to show a star. euiBaseItemList has a public item_flag, probably set per list in the editor, and euiScene takes a flag in its own SetIconPanel, which it probably hands on. Those values should be checked, and a list that does not want the star should leave Rare out of its flag. The helper also looks only at the flag and not at the item, so the star means that the caller requested it; choosing which items deserve one remains with the caller, just as it does for the equip and new marks.

A test should build a panel with the three children and pin the star active for Rare and for All, and inactive for None and for Equip|New. The star should begin in the opposite state each time, so that a call which does nothing cannot pass. One case without the star child should confirm that the other marks are still set. MenuScreensTests already calls SetIconPanel with All for "ITMG0001", so I still have to check whether it expects the star to be hidden there.

@@ -19,6 +19,18 @@
 		Equip	= (1<<3),
 		New		= (1<<4),
 		All		= Name|Count|Rare|Equip|New,
+	}
+
+	/// <summary>
+	/// Shows or hides a mark that has no text to fill in. The mark is active exactly when the
+	/// given bit is set in flag; a missing child is skipped.
+	/// </summary>
+	private static void SetMarkDisp( Transform panel, string path, eDispFlag flag, eDispFlag bit ) {
+		Transform	t;
+		t	= panel.FindChild( path );
+		if ( t != null ) {
+			t.gameObject.SetActive( (flag & bit)==bit );
+		}
 	}
 
 	/// <summary>
@@ -56,21 +68,10 @@
 				}
 				t.gameObject.SetActive( disp );
 			}
-			t		= iconPanel.transform.FindChild( "Btn_Item/Star" );
-			disp	= (flag & eDispFlag.Rare)==eDispFlag.Rare;
-			if ( t != null ) {
-				t.gameObject.SetActive( false );
-			}
-			t		= iconPanel.transform.FindChild( "Btn_Item/E_Mark" );
-			disp	= (flag & eDispFlag.Equip)==eDispFlag.Equip;
-			if ( t != null ) {
-				t.gameObject.SetActive( disp );
-			}
-			t		= iconPanel.transform.FindChild( "Btn_Item/New" );
-			disp	= (flag & eDispFlag.New)==eDispFlag.New;
-			if ( t != null ) {
-				t.gameObject.SetActive( disp );
-			}
+			// The flag alone decides these marks; whether the item deserves one is up to the caller.
+			SetMarkDisp( iconPanel.transform, "Btn_Item/Star", flag, eDispFlag.Rare );
+			SetMarkDisp( iconPanel.transform, "Btn_Item/E_Mark", flag, eDispFlag.Equip );
+			SetMarkDisp( iconPanel.transform, "Btn_Item/New", flag, eDispFlag.New );
 			t		= iconPanel.transform.FindChild( "Btn_Item/Icon_Item" );
 			// If the icon name is null, not loaded or in error, the current sprite stays.
 			if ( t != null && icon!=null && SingletonMonoBehaviour<nguiSpriteMng>.instance.IsLoaded( icon ) && !SingletonMonoBehaviour<nguiSpriteMng>.instance.IsError( icon ) ) {
